When the wardrobe opens and a skin is already equipped, the panel neither remembers that skin nor shows the Unequip button. The buttons only become correct after a tile is clicked. The panel should start in the state that matches the equipped skin.

In Awake the panel calls SetonStart before it registers its OnClickbtnWaredrop listener. The comment there already admits the result: a tile for a chosen skin posts the click event while it is being built, and nobody is listening yet. _MySkin therefore stays null, and btnEquip and btnUnEquip keep whatever state the scene gave them. In the panel builder the UnEquip button is created hidden and Equip is visible. So with skin B equipped, the player sees Equip and no Unequip until they click B's tile. btnOffEquip_Click also depends on _MySkin having been set by such a click.

One option is to register the listener before SetonStart, so the tiles' own posts land. That makes the panel rely on when and whether each tile chooses to post inside setonStart, which this class does not control. I prefer to have the panel work out the chosen skin itself after the listener is in place. It walks ListSkins and takes the first skin that is both owned, via CostumeGetState, and chosen, via GetCostumeisChoosed. That skin goes through OnClickbtnWaredropEvent, so the result is exactly what a tile click would give and the button logic lives in one place. Only owned skins are considered, because those are the only ones that get a tile.

Edge cases: if no owned skin is chosen, nothing changes. _MySkin stays null and the buttons keep their initial state, as today. If several were chosen, the first in ListSkins wins. That case should not arise, because btnActiveChooseCostume clears all flags first. The sync runs only in Awake and not inside SetonStart. SetonStart is also called from the equip and unequip handlers, where re-selecting another skin would change what those handlers do. The Awake comment needs to say that the missed first post is now made up for. A test should check two things. With B owned and chosen, _MySkin is B after Awake, btnUnEquip is active and btnEquip is inactive. With nothing chosen, both buttons keep their initial state.

Example: owned A and B, B chosen. Today after Awake, _MySkin is null, Equip is shown and Unequip is hidden. With the new code, _MySkin is B, Equip is hidden and Unequip is shown. With A and B owned and neither chosen, both versions leave _MySkin null and the buttons untouched.

@@ -27,9 +27,10 @@
 
        // Tiles built here can post the click event for a chosen skin inside their setonStart,
        // before the listener below is registered, so that first post does not set this panel's
-       // buttons.
+       // buttons; the chosen owned skin is applied once the listener is in place instead.
        SetonStart();
        EventDispatcherExtension.RegisterListener(this, EventID.OnClickbtnWaredrop, (param) => OnClickbtnWaredropEvent((skinsObjectableScript)param));
+       SelectChosenSkin();
 
    }
     void OnClickbtnWaredropEvent(skinsObjectableScript param)
@@ -138,6 +139,22 @@
         }
     }
     /// <summary>
+    /// Remembers the first owned skin that is currently chosen and shows the matching button, so
+    /// the panel starts as a click on that skin's tile would leave it. Does nothing if none is chosen.
+    /// </summary>
+    void SelectChosenSkin()
+    {
+        foreach (skinsObjectableScript _s in ListSkins)
+        {
+            bool isOwned = Singleton<StorageShopCustome>.Instance.CostumeGetState(_s.Key);
+            if (isOwned && Singleton<StorageShopCustome>.Instance.GetCostumeisChoosed(_s.Key))
+            {
+                OnClickbtnWaredropEvent(_s);
+                return;
+            }
+        }
+    }
+    /// <summary>
     /// Returns the ListSkins entry whose key matches the info panel's skin, or null if the panel
     /// holds no skin or no key matches.
     /// </summary>
